On the Nexus side, every panel's lowered and raised positions, and those of both its bars, shift a fixed 270 units left. Panels laid out differently can't change that distance. It should be settable per panel, and panels that don't set it should keep today's positions.

In the Nexus branches of DownCoroutine and UpCoroutine, the x of every target has a literal 270 subtracted. That covers the panel (CurX - 270 when lowered, CurX + X - 270 when raised) and the two bars (HPX + BarX - 270, MPX + BarX + 28 - 270, HPX - 11 - 270, MPX + 28 - 270). X, Y, BarX and BarY are public, so each panel can tune its normal layout. Panels are also created at runtime with their own offsets, for example Y -100, BarX 30, BarY 50. The Nexus shift is the one distance that can't be changed, so any panel placed differently lands wherever 270 happens to put it.

I'll make the shift a public float next to the other offsets and use it in all six Nexus targets. Its initializer will be 270. A panel added at runtime through AddComponent still gets that value, so every existing panel and caller behaves exactly as before. A single field fits better than separate shifts for the panel and each bar. The three targets in each branch move together as one layout, and the literal is the same in all six places today. A single value keeps the bars aligned with the panel. The constants 11 and 28 are per-bar corrections, not part of the side shift, so they stay. The comments in both branches quote the 270 arithmetic, so I'll reword them around the field and keep the worked numbers for the default.

With CurX 500, X 40 and the default shift, nothing changes: the Nexus lowered x stays 500 - 270 = 230 and the raised x stays 500 + 40 - 270 = 270. With the shift set to 200, the lowered x becomes 300 and the raised x becomes 340. The HP bar's raised x becomes HPX - 11 - 200. The mirroring in Update uses DOLocalMoveX with ±localX and is separate from this shift, so it stays untouched. A shift of 0 is allowed and simply means no extra offset.

A test should check that a panel left at the default still tweens to CurX - 270 in the Nexus. It should also check that a panel given a different shift ends at CurX minus that value, and that its bars move with it.

@@ -23,6 +23,11 @@
     public int number;
 
     /// <summary>
+    /// Distance the panel and its bars shift left while on the Nexus side.
+    /// </summary>
+    public float NexusShift = 270;
+
+    /// <summary>
     /// True while the panel is raised. Each coroutine sets it only after its tween completes.
     /// </summary>
     private bool isUp;
@@ -158,11 +163,11 @@
 
             else
 			{
-                // On the Nexus side x ignores X and is shifted 270 left. CurX 500 and X 40 give
-                // 540 normally but 230 in the Nexus.
-                tweencoroutine = transform.DOMove(new Vector3(CurX - 270, curY + Y, 0), 0.5f);
-                transform.GetChild(2).DOMove(new Vector3(HPX + BarX - 270, HPY - BarY, 0), 0.5f);
-                transform.GetChild(3).DOMove(new Vector3(MPX + BarX + 28 - 270, MPY - (BarY - 20), 0), 0.5f);
+                // On the Nexus side x ignores X and is shifted NexusShift left. CurX 500 and X 40
+                // give 540 normally but 230 in the Nexus with the default shift of 270.
+                tweencoroutine = transform.DOMove(new Vector3(CurX - NexusShift, curY + Y, 0), 0.5f);
+                transform.GetChild(2).DOMove(new Vector3(HPX + BarX - NexusShift, HPY - BarY, 0), 0.5f);
+                transform.GetChild(3).DOMove(new Vector3(MPX + BarX + 28 - NexusShift, MPY - (BarY - 20), 0), 0.5f);
 
 
             }
@@ -209,10 +214,10 @@
             else
 			{
                 // With CurX 500 and X 40, the raised panel sits at 500 normally but at 270 in the
-                // Nexus.
-                tweencoroutine = transform.DOMove(new Vector3(CurX + X - 270, curY, 0), 0.5f);
-                transform.GetChild(2).DOMove(new Vector3(HPX - 11 - 270, HPY, 0), 0.5f);
-                transform.GetChild(3).DOMove(new Vector3(MPX + 28 -270, MPY, 0), 0.5f);
+                // Nexus with the default NexusShift of 270.
+                tweencoroutine = transform.DOMove(new Vector3(CurX + X - NexusShift, curY, 0), 0.5f);
+                transform.GetChild(2).DOMove(new Vector3(HPX - 11 - NexusShift, HPY, 0), 0.5f);
+                transform.GetChild(3).DOMove(new Vector3(MPX + 28 - NexusShift, MPY, 0), 0.5f);
             }
 
             //Default placement
